Expanded food stations are slow to load. With SlotMultiplier raised, an oven or iron cooking station can have many more slots, but every interaction still puts in exactly one item, so filling a big station takes one click per slot. Players should be able to opt in to a single interaction that fills every free slot of a locally owned food station from the held stack. The same safety rules must still hold for each item: ownership checks, the per-slot rollback and the fault shutdown. The default stays one item per interaction, and the Frost Foundry is left unchanged.

Today the CookItem prefix handles the local player's input on a food station this client owns. It asks the native GetFreeSlot for a slot and checks that the held item is still in the inventory with a positive stack. It rereads the slot key and rechecks CanWrite. Then it deducts one item, invokes RPC_AddItem and confirms that the slot key is now non-empty. If anything fails it restores the deduction, but only while the slot is still empty. Finally it sends the inventory Changed notification, sets __result to true and always skips native CookItem. That is exactly one item per interaction.

The same file lets SlotMultiplier grow a food station's slot array, up to 32 slots through Rules.Slots. Take an oven with 4 slots at a multiplier of 8. Rules.Slots gives 32, so the station has 32 slots, yet the input path never puts more than one item in per call. The bigger capacity is real, but filling it is tedious. This is a gap in the file's own job, not a stock concern.

I want a Food setting, FillAllSlots, off by default, bound next to AutoPop in Awake. Its field sits with PreventBurning, AutoPop and AutoPopCasts. The callers I know of only read AutoPopCasts and other existing members, so adding a fourth name to that declaration is compatible. The default keeps today's behaviour of one item per interaction, so nobody gets a surprise after updating.

I considered a second route: let the native CookItem run several times, or call the prefix again from itself. The code argues against that. The whole point of the prefix is to check ownership and deduct the item itself, with a rollback that depends on knowing the one slot key just written. So I wrap the existing single-item sequence in a loop and leave its inner logic alone. Each pass asks FreeSlot again, checks ContainsItem and m_stack, rereads its own key, rechecks CanWrite, deducts, checks CanWrite again, invokes AddInput and confirms the key. That means each item gets every guard the single item gets today, including the recheck of ownership right before each write, which matters because ownership can change in the middle of a fill.

The loop bound is the number of slots. I use Math.Max(1, m_slots.Length) when the array exists, and 1 when it is null. The option only applies when Rules.Food is true, so the Frost Foundry always takes one item. That follows the file's stance of never resizing the foundry and leaving its behaviour native. Every successful pass fills one slot, so the slot count is a natural ceiling. It also keeps the loop finite if FreeSlot somehow kept returning an index whose key is already set. That case breaks out of the loop anyway, because the key recheck fails.

The early "return false" statements for no free slot, an item no longer held, an empty stack or a taken slot become "break". After the loop, control reaches the prefix's final "return false", which skips native CookItem as before. On the first pass this is the same outcome as today: __result stays false and the original is skipped. On later passes the break just ends the fill, and __result stays true from the earlier successes. For that reason I reword the comment about __result: success is now reported when at least one item was added.

Two checks run once, before the loop: the incompatible-item scan and the IsItemAllowed check. The held item's type cannot change between passes, so one check per interaction is enough. The zdo and inventory lookups also move above the loop, since they are the same for every pass. The native IsItemAllowed goes through AllowedInput, which existing code already uses.

For the rollback, each pass keeps its own index and original stack. A failure restores only that pass's item, and only while its slot is still empty. Items added in earlier passes of the same fill are already recorded on the station. Their deduction stands, which is the same rule the current catch comment states for a recorded slot. The rethrow still reaches the outer catch, which sets inputFaulted. I extend that comment to say that items added earlier in the same fill remain on the station, so whoever inspects the inventory and station knows what to expect.

The Changed notification stays per pass, both in the catch and after each success. I could call it once after the loop. But then the failure path and the success path would diverge from the existing comment saying the notification is sent on both. One call per slot is cheap, and the ordering stays obviously correct.

Here is an example. Take an oven with 4 empty slots and a held stack of 10 raw meat. Today one interaction fills slot 0 and leaves 9. With FillAllSlots on, the loop runs 4 passes, fills slots 0 to 3 and leaves 6. On a fifth interaction GetFreeSlot returns a negative value, so the loop breaks on the first pass and __result stays false.

A second example: the same oven with a held stack of 2. The first two passes fill two slots. After the second deduction the stack reaches 0 and the item is removed from the list. On the third pass ContainsItem is false, so the loop breaks with two slots filled and __result true.

Stations owned by another peer still go through RemoteFoodInput.Begin and then native CookItem. That path probably adds one item per call, and I am not changing it. The setting's description says plainly that it only fills locally owned food stations, and that remote-owned stations and the foundry still take one item per interaction. The header comment gets a short clause so the summary still matches what the prefix does.

For tests, I would pin down a few cases. With the option off, a station with several empty slots takes exactly one item per interaction. With the option on, it fills min(free slots, stack) slots and the stack drops by that amount. A stack that runs out mid-fill leaves no zero-count item in the inventory. The foundry takes one item even with the option on. A forced failure on a later pass leaves the earlier slots set and sets inputFaulted. The restored stack should equal the value before that pass, not the value before the interaction.

Nothing in the output side changes. AutoPop still drops completed food through RPC_RemoveDoneItem in the update postfix, so a filled station with AutoPop on will simply drop each item as it finishes.

@@ -4,7 +4,8 @@
  * conversions with scaled times and can add cloned food slots and effects. A CookItem prefix
  * handles the local player's input itself: food for a station owned by another peer goes to
  * RemoteFoodInput, and food for a locally owned station is deducted and written through the native
- * add RPC, with a rollback if that fails. An UpdateCooking postfix drops completed items through
+ * add RPC, with a rollback if that fails; the optional FillAllSlots setting repeats that for every
+ * free slot of a locally owned food station. An UpdateCooking postfix drops completed items through
  * the native output RPC. Two plugin-wide fault flags turn input handling and automatic output off
  * until restart after any exception.
  */
@@ -32,7 +33,7 @@
         /// </summary>
         internal static Plugin Instance;
         internal ConfigEntry<bool> Enabled;
-        internal ConfigEntry<bool> PreventBurning, AutoPop, AutoPopCasts;
+        internal ConfigEntry<bool> PreventBurning, AutoPop, AutoPopCasts, FillAllSlots;
         internal ConfigEntry<float> SlotMultiplier, CookTimeMultiplier, CastTimeMultiplier;
         Harmony harmony;
         /// <summary>
@@ -73,6 +74,9 @@
             Enabled = Config.Bind("General", "Enabled", true, "Enable at startup. Restart after changes; empty extra cooking slots before reducing capacity/removing the mod.");
             PreventBurning = Config.Bind("Food", "PreventBurning", true, "Keep cooked food from burning on supported food stations.");
             AutoPop = Config.Bind("Food", "AutoPop", true, "Drop all completed food beside locally owned stations in the same update using Valheim's native output handler.");
+            // Off by default so one interaction still adds one item, as in vanilla.
+            FillAllSlots = Config.Bind("Food", "FillAllSlots", false,
+                "One interaction fills every free slot of a locally owned food station from the held stack, one item per slot. Stations owned by another peer still take one item per interaction; the Frost Foundry always takes one.");
             // The range validator keeps the value within 1 to 8; Rules.Slots clamps it again to 32
             // total slots.
             SlotMultiplier = Config.Bind("Food", "SlotMultiplier", 1f,
@@ -229,8 +233,8 @@
                 // CookItem.
                 if (mod == null || !mod.Enabled.Value || player == null || player != Player.m_localPlayer || (!Rules.Food(__instance.name) && __instance.name.Replace("(Clone)", "").Trim() != "piece_FrostFoundry"))
                     return true;
-                // Every path that returns false below reports that nothing was cooked unless
-                // success is set at the end.
+                // Every path that returns false below reports that nothing was cooked unless at
+                // least one item was added, which sets success.
                 __result = false;
                 var view = __instance.GetComponent<ZNetView>();
                 // After a fault, input is refused without touching the inventory or the station.
@@ -256,53 +260,65 @@
                         mod.InputMessage(player, "Station is remote-owned, loading or protected. Food kept in your inventory; cooking settings apply when this client owns it.");
                         return false;
                     }
-                    // Mirror the native cook preconditions and RPC mutation.
+                    // Mirror the native cook preconditions and RPC mutation; with FillAllSlots one
+                    // interaction repeats the mutation for every free slot of a food station.
                     if (__1 == null || __1.m_dropPrefab == null) return false;
                     // Incompatible items go to the native path, and nothing is deducted here.
                     foreach (var incompatible in __instance.m_incompatibleItems)
                         if (incompatible.m_item && incompatible.m_item.m_itemData.m_shared.m_name == __1.m_shared.m_name) return true;
                     if (!(bool)AllowedInput.Invoke(__instance, new object[] { __1 })) return true;
-                    int slot = (int)FreeSlot.Invoke(__instance, null);
                     var inventory = player.GetInventory();
-                    // No free slot, an item no longer held, or an empty stack means nothing is
-                    // consumed.
-                    if (slot < 0 || !inventory.ContainsItem(__1) || __1.m_stack <= 0) return false;
-                    var zdo = view.GetZDO(); string key = "slot" + slot;
-                    // The slot is reread and ownership rechecked just before the deduction.
-                    if (zdo.GetString(key, "") != "" || !CanWrite(__instance, view, player)) return false;
-                    // The index and original stack are saved so a failed write can put the item
-                    // back in the same place.
-                    var items = inventory.GetAllItems(); int i = items.IndexOf(__1), was = __1.m_stack;
-                    __1.m_stack--; if (__1.m_stack == 0) items.Remove(__1);
-                    try
+                    var zdo = view.GetZDO();
+                    // One item per interaction unless FillAllSlots is on for a food station; the
+                    // foundry always takes one. The slot count bounds the fill, since each
+                    // successful pass fills one slot.
+                    int limit = mod.FillAllSlots.Value && Rules.Food(__instance.name) && __instance.m_slots != null
+                        ? Math.Max(1, __instance.m_slots.Length) : 1;
+                    for (int added = 0; added < limit; added++)
                     {
-                        // Restore the deducted item if the station write fails or is rejected.
-                        if (!CanWrite(__instance, view, player)) throw new InvalidOperationException("Ownership changed before station input.");
-                        // Success is judged by the slot key becoming non-empty, not by the invoke
-                        // returning.
-                        AddInput.Invoke(__instance, new object[] { ZDOMan.GetSessionID(), __1.m_dropPrefab.name, __1.m_cheated });
-                        if (zdo.GetString(key, "") == "") throw new InvalidOperationException("Station did not accept its input.");
+                        int slot = (int)FreeSlot.Invoke(__instance, null);
+                        // No free slot, an item no longer held, or an empty stack ends the fill;
+                        // on the first pass that means nothing is consumed.
+                        if (slot < 0 || !inventory.ContainsItem(__1) || __1.m_stack <= 0) break;
+                        string key = "slot" + slot;
+                        // The slot is reread and ownership rechecked just before each deduction.
+                        if (zdo.GetString(key, "") != "" || !CanWrite(__instance, view, player)) break;
+                        // The index and original stack are saved so a failed write can put the item
+                        // back in the same place.
+                        var items = inventory.GetAllItems(); int i = items.IndexOf(__1), was = __1.m_stack;
+                        __1.m_stack--; if (__1.m_stack == 0) items.Remove(__1);
+                        try
+                        {
+                            // Restore the deducted item if the station write fails or is rejected.
+                            if (!CanWrite(__instance, view, player)) throw new InvalidOperationException("Ownership changed before station input.");
+                            // Success is judged by the slot key becoming non-empty, not by the invoke
+                            // returning.
+                            AddInput.Invoke(__instance, new object[] { ZDOMan.GetSessionID(), __1.m_dropPrefab.name, __1.m_cheated });
+                            if (zdo.GetString(key, "") == "") throw new InvalidOperationException("Station did not accept its input.");
+                        }
+                        catch
+                        {
+                            // The item is restored only while the slot is still empty; if the station
+                            // recorded it, the deduction stands so the item is not returned twice.
+                            // Items added by earlier passes of the same fill stay on the station.
+                            if (zdo.GetString(key, "") == "")
+                            {
+                                __1.m_stack = was;
+                                if (!items.Contains(__1)) items.Insert(Math.Min(i, items.Count), __1);
+                            }
+                            // The inventory change notification is sent on both the failure and
+                            // success paths.
+                            InventoryChanged.Invoke(inventory, new object[] { false, false });
+                            throw;
+                        }
+                        InventoryChanged.Invoke(inventory, new object[] { false, false }); __result = true;
                     }
-                    catch
-                    {
-                        // The item is restored only while the slot is still empty; if the station
-                        // recorded it, the deduction stands so the item is not returned twice.
-                        if (zdo.GetString(key, "") == "")
-                        {
-                            __1.m_stack = was;
-                            if (!items.Contains(__1)) items.Insert(Math.Min(i, items.Count), __1);
-                        }
-                        // The inventory change notification is sent on both the failure and
-                        // success paths.
-                        InventoryChanged.Invoke(inventory, new object[] { false, false });
-                        throw;
-                    }
-                    InventoryChanged.Invoke(inventory, new object[] { false, false }); __result = true;
                 }
                 catch (Exception exception)
                 {
                     // Any exception here, including the rethrow from the rollback, stops further
-                    // input handling until restart.
+                    // input handling until restart; items already added earlier in the same fill
+                    // remain on the station.
                     mod.inputFaulted = true; mod.Logger.LogError("Station inputs paused until restart after error; inspect inventory and station before retrying. " + exception);
                 }
                 // Native CookItem is always skipped once this prefix has handled the input itself.
